Milling with an until filter can hang. If a card's trip to the graveyard is redirected back into the library, the same card can be milled forever. A card that no longer exists after its move makes the effect fail outright. Each card in the library when milling starts should get at most one try, in its starting order from the top, and vanished cards should simply not count.

The until branch is driven by the live library: it keeps going while accounted is below amount and library.Count is above zero, and it always moves library[^1]. A card that ends up outside the graveyard hits the continue and is not counted. That is right for the total, but it means only the shrinking library can end the loop in that case. If the move is redirected back into the library, neither half of the condition makes progress. The second weakness is in the same statement: the id returned by MoveObject goes straight into the Objects indexer, which assumes the card still exists after the move. If it doesn't, the lookup probably throws, and the effect stops halfway through.

Take a library holding one card whose graveyard move is replaced by a return to the library, with an amount of 3. Today accounted stays 0 and library.Count is 1 again after every move, so the loop never ends. Walking a copy of the starting library instead, the card is moved once, is found outside the graveyard, is skipped, and the walk is over with accounted still 0. For an ordinary library of ids 4, 7, 9 with 9 on top, an amount of 2 and no match, both versions move 9 and then 7 and leave 4 alone.

I considered keeping the live loop and capping the number of moves at the starting library size. That also terminates, but a card that keeps landing back on top would use up the tries meant for the cards beneath it. A snapshot taken topmost first gives every starting card its own turn and does not depend on whether a returned card keeps its id. The cost is that if a redirect also shuffles the library, the walk follows the order from before the shuffle, and cards that arrive during milling are not tried. I accept that, because the cards to be milled are then settled when the effect starts on that player.

The amount check has to come before the move, so that an amount of 0 still mills nothing. The reversal must go through AsEnumerable, because calling Reverse directly on a List would reorder the library in place. For the missing card, TryGetValue combined with the zone check treats "gone" and "somewhere else" alike: neither counts toward the amount. The comment about the library running out becomes inaccurate, so it changes too, and the summary at the top of the file should state the one-try rule.

Tests should pin down a returning card on its own, which must finish with nothing recorded, and a returning card above a matching one, where the match must still be found. A card that ceases to exist on the way should be skipped without an exception. An amount of 0 and the plain 4, 7, 9 case guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves cards from the top of libraries into graveyards. There are two modes: a fixed count, which
  * can repeat while the milled batch shares a color, and an until filter, which stops early at the
- * first matching card. Cards that don't end up in a graveyard aren't counted as milled. The ids
- * gathered across all players go to the context's chosen objects.
+ * first matching card and tries each card of the starting library at most once. Cards that don't
+ * end up in a graveyard aren't counted as milled. The ids gathered across all players go to the
+ * context's chosen objects.
  */
 using MtgAdventure.Core.Rules;
 using MtgAdventure.Core.Rules.Filters;
@@ -62,16 +63,22 @@
          }
          else
          {
-            // Continues until a matching card has been milled, the amount is reached, or the library runs out.
-            List<int> library = context.State.Player(seat).Library;
+            // Continues until a matching card has been milled, the amount is reached, or every card
+            // that started in the library has been tried.
             FilterContext filterContext = context.FilterContext();
             int accounted = 0;
-            // Stops once amount graveyard-bound cards are counted or the library is empty.
-            while (accounted < amount && library.Count > 0)
+            // The snapshot, topmost first, gives each card a single try. A card whose move is
+            // redirected back into the library would otherwise be milled over and over.
+            foreach (int id in context.State.Player(seat).Library.AsEnumerable().Reverse().ToList())
             {
-               GameObject milled = context.State.Objects[context.Engine.MoveObject(library[^1], Zone.Graveyard)];
-               // A card that didn't reach the graveyard isn't counted toward the amount.
-               if (milled.Zone != Zone.Graveyard)
+               if (accounted >= amount)
+               {
+                  break;
+               }
+               int destination = context.Engine.MoveObject(id, Zone.Graveyard);
+               // A card that no longer exists or didn't reach the graveyard isn't counted toward
+               // the amount.
+               if (!context.State.Objects.TryGetValue(destination, out var milled) || milled.Zone != Zone.Graveyard)
                {
                   continue;
                }
